The one-image layout of the multi image view always shows the first image, and the two-image layout always shows the first two. Every layout change also makes the first image current again, so someone who picks the third image among four cannot enlarge it. Switching layout should keep the current image current and show it: alone in the one-image layout, with its neighbour (first and second, or third and fourth) in the two-image one. Captures and synchronized scrolling must follow the images really shown, also after the control gets another view model. With nothing current, the first image is used.

The layout handler decides two things today, and both are fixed to the start of the list. After emptying the seven grids it calls InitializeIsCurrent and sets ImageVMs[0].IsCurrent to true, whatever was current before. Then it puts ImageViewBaseControlList[0] into Grid11 on the first tab, or entries 0 and 1 into Grid21 and Grid22 on the second. The third and fourth views only ever appear in the four-image layout, in the smallest cells.

That defeats the obvious use of having several layouts. Someone compares four images, picks the third as the interesting one, and switches to the one-image tab to look closer. What comes up is the first image, and the choice is lost as well. The current flag is already there to say which image the user cares about, so the layout should consult it rather than overwrite it.

Take the third image, index 2, as current in the four-image layout. Under the present lines, going to tab 0 sets index 0 current and places view 0 in Grid11; going to tab 1 sets index 0 current and places views 0 and 1. What I want is view 2 in Grid11 for tab 0, views 2 and 3 in Grid21 and Grid22 for tab 1, and index 2 still current in both cases.

For the pair I considered showing the current image and the one after it. That breaks at index 3, which has no successor, and it would move an image between the left and right cell depending on what was picked. Treating the four images as fixed groups the size of the layout is steadier. The first shown index is then currentIndex / ShownCount * ShownCount with integer division. Index 3 gives 3 for one cell, 2 for two cells and 0 for four, so the range never runs past the end of the list.

That formula needs the number of cells per layout, which is currently spelled out separately in the branches that fill the grids and in those that list the shown views. I put the grids in one array, LayoutGrids, indexed by tab and filled right after InitializeComponent, once the named grids exist. Emptying and filling then both walk the same array, and the cell count is just the length of the chosen row. I type the cells as Panel, since Children is all this code needs from them.

The order inside the new ShowLayout matters. All grids have to be emptied before any view is placed, because an element can have only one visual parent. The current index also has to be read before InitializeIsCurrent, which by its name and its use here probably clears the flag on every image. After that call I set the flag again on the image I found, so the sequence of calls on the view model stays as it is now and only the index differs.

If no image is flagged, GetCurrentImageIndex returns 0. That covers the first time the control appears: the first image becomes current and view 0 goes into Grid11, as now. Whenever index 0 is current, every layout also comes out exactly as the present branches build it. I rely on IsCurrent being readable as well as settable, which is nearly certain for a flag the views presumably bind to.

Capture has to change together with the placement. GetFrameworkElemnt reads the scroll viewer, the canvas and mainPanel from ImageViewBaseControlList[0] on the first tab. If Grid11 holds view 2 and this method still measures view 0, the caller gets a detached panel and a rectangle belonging to another image. Suppose view 2 has an 800 px viewport and a 500 px canvas at scale 1.2, while view 0 is zoomed in far enough to scroll. The old lookup gives margin 0 and a viewport-wide width taken from view 0; the right answer is margin 100 and width 600. Taking the view at FirstShownIndex gives that. The other two tabs return the whole of Grid20 or Grid30, which is correct whichever views are inside.

Synchronized scrolling has the same dependency. The handler copies the offsets to whatever GetShowedImageBaseControl returns, and that list is built from ViewModel.SelectedIndex and always starts at view 0. With view 2 alone on screen, a zoom would push its offsets into the hidden first view. I therefore record FirstShownIndex and ShownCount when the views are placed and return that range of the list. It describes what is really in the grids, which an index from the view model can only imply.

It would be tempting to derive the first shown index from the current flag each time instead of storing it. That would be wrong, because the current image can probably change by a click inside a layout, or from elsewhere, without the views moving. The flag would then point at a view that is not in Grid11, and capture would follow the flag instead of the screen. Stored values only change when the grids change.

Recording the range also settles an odd case. For an index other than 0, 1 or 2 the present list method returns null, and the loop in the scroll handler would throw on it. With no layout selected the new code leaves the grids empty and sets the count to 0, so the list is empty and the loop does nothing. The current image is still kept, so the next valid tab picks it up.

A new DataContext needs attention too. Until now the one-image tab always held view 0, so rebinding the four views was enough. Now the grid may hold view 2 while the new view model has its first image current, or the reverse. So once the views are bound I call ShowLayout again for the selected tab, but only if something has already been placed. On the very first assignment the count is 0, and the selection handler does the initial placement as before. One consequence is that a replacement view model with nothing current gets its first image marked at that point. MainDockPanel creates this control once and assigns its DataContext from a view model property, so for that caller the usual path is the first assignment, and neither the constructor nor any public member changes for it.

One thing I leave alone is the scroll position of views that were hidden while another was zoomed with sync on. Offsets go only to shown views today, and they still will; a view that comes back keeps its own position until the next synchronized zoom. Aligning views on their return is a separate question, because it depends on layout having finished and on the scales matching.

A test should go through the current index 0 to 3 for each of the three tabs and check which view sits in each grid, that the same image is still the only current one afterwards, and that no view is placed twice. It should also check that the first tab's capture element is the mainPanel of the view in Grid11, that a reported offset with sync on reaches exactly the placed views, that a view model with nothing current starts at the first image, and that replacing the view model while the third image is enlarged shows the new one's current image.

@@ -4,7 +4,8 @@
  * changes, each view is bound to the matching entry of ViewModel.ImageVMs, each view model gets
  * its view's ScrollChangeToMoveRegion, and the view model gets a callback that returns the element
  * and area to capture for the current layout. Switching tabs detaches all views and places the
- * ones needed into that tab's grids. When scale sync is on, a scroll offset reported by one view
+ * ones needed into that tab's grids; the current image stays current, and the views placed are the
+ * group that contains it. When scale sync is on, a scroll offset reported by one view
  * is copied to every view shown.
  */
 using System;
@@ -24,9 +25,31 @@
         /// </summary>
         private List<ImageViewBaseControl> ImageViewBaseControlList = new List<ImageViewBaseControl>();
 
+        /// <summary>
+        /// The grids of each layout in display order. The first index is the tab index.
+        /// </summary>
+        private Panel[][] LayoutGrids;
+
+        /// <summary>
+        /// Index in ImageViewBaseControlList of the first view placed in the current layout.
+        /// </summary>
+        private int FirstShownIndex = 0;
+
+        /// <summary>
+        /// Number of views placed in the current layout; 0 until a layout has been shown.
+        /// </summary>
+        private int ShownCount = 0;
+
         public MultiImageViewControl()
         {
             InitializeComponent();
+
+            LayoutGrids = new Panel[][]
+            {
+                new Panel[] { Grid11 },
+                new Panel[] { Grid21, Grid22 },
+                new Panel[] { Grid31, Grid32, Grid33, Grid34 },
+            };
 
             // The views are built in code rather than in XAML, so the same instances can be moved
             // between the tab grids without losing their state.
@@ -70,6 +93,13 @@
                 ImageViewBaseControlList[_i].DataContext = ViewModel.ImageVMs[_i];
                 ViewModel.ImageVMs[_i].ScrollChangeToMoveRegion = ImageViewBaseControlList[_i].imageView.ScrollChangeToMoveRegion;
             }
+
+            // The new view model may have another current image, so the views already placed may be
+            // the wrong ones. The first placement is left to TabControl_SelectionChanged.
+            if (ShownCount > 0)
+            {
+                ShowLayout(tabControl1.SelectedIndex);
+            }
         }
 
         /// <summary>
@@ -80,7 +110,7 @@
         {
             if (!ViewModel.IsScaleSync) return; // スケールシンクがoffならスルー
 
-            // Which views count as shown comes from ViewModel.SelectedIndex.
+            // The views shown are the ones ShowLayout placed last.
             foreach(var imageView in GetShowedImageBaseControl())
             {
                 imageView.imageView.scrollViewer.ScrollToHorizontalOffset(arg1);
@@ -89,7 +119,7 @@
         }
 
         /// <summary>
-        /// On the first tab this returns the first view's mainPanel and the rectangle the image
+        /// On the first tab this returns the shown view's mainPanel and the rectangle the image
         /// occupies inside it. On any other tab it returns the whole grid (Grid20 or Grid30) with
         /// Int32Rect.Empty.
         /// </summary>
@@ -102,8 +132,10 @@
                 double marginWidth = 0;
                 double marginHeight = 0;
 
-                var sv = ImageViewBaseControlList[0].imageView.scrollViewer;
-                var canvas = ImageViewBaseControlList[0].imageView.canvas;
+                // The single view is not always the first one; it is the one ShowLayout placed.
+                var shownView = ImageViewBaseControlList[FirstShownIndex];
+                var sv = shownView.imageView.scrollViewer;
+                var canvas = shownView.imageView.canvas;
                 // With no horizontal scrolling, the whole image fits. Its drawn width is the
                 // canvas width times the scale in LayoutTransform (M11), and the margin is half
                 // the leftover space. Example: an 800 px viewport and a 500 px canvas at scale 1.2
@@ -133,7 +165,7 @@
 
                 // The int casts truncate, so 100.7 becomes 100.
                 return new Tuple<System.Windows.FrameworkElement, System.Windows.Int32Rect>(
-                    ImageViewBaseControlList[0].imageView.mainPanel,
+                    shownView.imageView.mainPanel,
                     new System.Windows.Int32Rect((int)marginWidth, (int)marginHeight, (int)imageActulaSizeWidth, (int)imageActulaSizeHeight));
             }
             else if (tabControl1.SelectedIndex == 1)
@@ -150,63 +182,68 @@
         {
             var tab = sender as TabControl;
 
-            // All seven grids are emptied first, because a WPF element can have only one visual
-            // parent; adding a view still held by another grid would throw.
-            Grid11.Children.Clear();
-            Grid21.Children.Clear();
-            Grid22.Children.Clear();
-            Grid31.Children.Clear();
-            Grid32.Children.Clear();
-            Grid33.Children.Clear();
-            Grid34.Children.Clear();
-
-            // After any layout change, the first image becomes the current one.
+            ShowLayout(tab.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Places the views of the given layout into its grids and keeps the current image current.
+        /// The images form groups as large as the layout, and the group that contains the current
+        /// image is shown.
+        /// </summary>
+        private void ShowLayout(int layoutIndex)
+        {
+            // All grids are emptied first, because a WPF element can have only one visual parent;
+            // adding a view still held by another grid would throw.
+            foreach (var grids in LayoutGrids)
+            {
+                foreach (var grid in grids)
+                {
+                    grid.Children.Clear();
+                }
+            }
+
+            // The index has to be read before the flags are initialized.
+            int currentIndex = GetCurrentImageIndex();
             ViewModel.InitializeIsCurrent();
-            ViewModel.ImageVMs[0].IsCurrent = true;
-
-            if (tab.SelectedIndex == 0)
-            {
-                Grid11.Children.Add(ImageViewBaseControlList[0]);
-            }
-            else if (tab.SelectedIndex == 1)
-            {
-                Grid21.Children.Add(ImageViewBaseControlList[0]);
-                Grid22.Children.Add(ImageViewBaseControlList[1]);
-            }
-            else if (tab.SelectedIndex == 2)
-            {
-                Grid31.Children.Add(ImageViewBaseControlList[0]);
-                Grid32.Children.Add(ImageViewBaseControlList[1]);
-                Grid33.Children.Add(ImageViewBaseControlList[2]);
-                Grid34.Children.Add(ImageViewBaseControlList[3]);
-            }
-        }
-
+            ViewModel.ImageVMs[currentIndex].IsCurrent = true;
+
+            if (layoutIndex < 0 || layoutIndex >= LayoutGrids.Length)
+            {
+                // Without a selected layout no view is shown.
+                FirstShownIndex = 0;
+                ShownCount = 0;
+                return;
+            }
+
+            var cells = LayoutGrids[layoutIndex];
+            ShownCount = cells.Length;
+            // Integer division: with two cells, index 3 gives 2, so views 2 and 3 are shown.
+            FirstShownIndex = currentIndex / ShownCount * ShownCount;
+
+            for (int _i = 0; _i < ShownCount; _i++)
+            {
+                cells[_i].Children.Add(ImageViewBaseControlList[FirstShownIndex + _i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the current image, or 0 when no image is current.
+        /// </summary>
+        private int GetCurrentImageIndex()
+        {
+            for (int _i = 0; _i < 4; _i++)
+            {
+                if (ViewModel.ImageVMs[_i].IsCurrent) return _i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the views placed in the current layout; the list is empty when there are none.
+        /// </summary>
         private List<ImageViewBaseControl> GetShowedImageBaseControl()
         {
-            if (ViewModel.SelectedIndex == 0)
-            {
-                return new List<ImageViewBaseControl>() { ImageViewBaseControlList[0] };
-            }
-            else if (ViewModel.SelectedIndex == 1)
-            {
-                return new List<ImageViewBaseControl>() { ImageViewBaseControlList[0], ImageViewBaseControlList[1] };
-            }
-            else if (ViewModel.SelectedIndex == 2)
-            {
-                return new List<ImageViewBaseControl>()
-                {
-                    ImageViewBaseControlList[0],
-                    ImageViewBaseControlList[1],
-                    ImageViewBaseControlList[2],
-                    ImageViewBaseControlList[3],
-                };
-            }
-            else
-            {
-                // For any index other than 0, 1 or 2, no list is built and null is returned.
-                return null;
-            }
+            return ImageViewBaseControlList.GetRange(FirstShownIndex, ShownCount);
         }
 
         /// <summary>
